When a point is matched to its nearest place on an ArcSegment, callers learn the distance, the nearest point and whether it is an end point, but not how far along the segment it lies. Make that fraction available too, so that progress along a route can be measured without projecting again.

Distance with its two out parameters already works out where the nearest point falls. When that point lies between the ends, the method divides projection by lengthSquared, stores the result in a local called ratio, uses it to build segmentP and then drops it. A caller who wants the position along the segment has to recover it from segmentP. That is awkward: dividing by the X difference fails on a vertical segment, and projecting again repeats what was just done and needs its own care for a segment of zero length.

I prefer to report the value from the place that computes it. A longer overload of Distance takes one more out parameter, ratio, and holds the calculation. The existing signature stays and forwards to it, discarding the fraction, so code that passes two out parameters compiles and gets the same results. Arc calls Distance with just a point and has no need to change. A separate method returning only the fraction is the other option, but it would either duplicate the three branches or make callers project twice when they want the point as well.

All three branches must set the value. Where projection is zero or negative the nearest point is P1, so the fraction is 0; this also covers a segment of zero length, whose projection is zero, and no division happens there. Where lengthSquared is at most projection the nearest point is P2 and the fraction is 1. The middle branch assigns the quotient it already computes, so the existing comment about the ratio stays true.

Take P1 at (0,0) and P2 at (4,0). For p at (1,3) the present code gives distance 3, nearest point (1,0) and Between; the longer overload gives the same plus 0.25. For p at (6,0) it gives distance 2, P2 and now 1. Tests should pin both, a point before P1 giving 0, a vertical segment, a segment with equal ends giving 0, and agreement between the two overloads on everything they share.

@@ -67,6 +67,19 @@
         /// <param name="type">Indicates whether the nearest point is an end point or lies between them.</param>
         public double Distance(PointD p, out PointD segmentP, out SegmentPointType type)
         {
+            double ratio;
+            return Distance(p, out segmentP, out type, out ratio);
+        }
+
+        /// <summary>
+        /// Returns the distance from <paramref name="p"/> to the nearest point of this segment,
+        /// and how far along the segment that point lies.
+        /// </summary>
+        /// <param name="segmentP">The nearest point on this segment.</param>
+        /// <param name="type">Indicates whether the nearest point is an end point or lies between them.</param>
+        /// <param name="ratio">The position of the nearest point as a fraction of the segment's length, from 0 at <see cref="P1"/> to 1 at <see cref="P2"/>. It is 0 when the segment has zero length.</param>
+        public double Distance(PointD p, out PointD segmentP, out SegmentPointType type, out double ratio)
+        {
             // The projection of p onto the segment decides whether the nearest point is P1, P2, or
             // between them. This avoids dividing by zero when the segment has zero length.
             PointD toPoint = new PointD(p.X - P1.X, p.Y - P1.Y);
@@ -74,6 +87,7 @@
             double projection = MathUtil.Dot(toPoint, vector);
             if(projection <= 0)
             {
+                ratio = 0;
                 segmentP = P1;
                 type = SegmentPointType.P1;
             }
@@ -82,6 +96,7 @@
                 double lengthSquared = MathUtil.Dot(vector, vector);
                 if(lengthSquared <= projection)
                 {
+                    ratio = 1;
                     segmentP = P2;
                     type = SegmentPointType.P2;
                 }
@@ -90,7 +105,7 @@
                     // This is the fraction of the segment's length, between 0 and 1. For example,
                     // with a vector of (4,0) and p at (1,3) from P1, the ratio is 4/16 = 0.25 and
                     // the nearest point is P1 plus (1,0).
-                    double ratio = projection / lengthSquared;
+                    ratio = projection / lengthSquared;
                     segmentP = new PointD(P1.X + ratio * vector.X, P1.Y + ratio * vector.Y);
                     type = SegmentPointType.Between;
                 }
